Pausing notifications does not hold everything back. While paused, a new notice waits, but as soon as any showing notice finishes dismissing, the waiting notices that move under the on-screen cap start anyway. This is exactly the moment a tutorial pauses to keep the screen clear. Pause should mean that nothing new appears until resume, whatever path would start it: adding, resuming or removal. Resume should then start the oldest waiting notices up to the cap. The rules for which notice gets a slot currently live in two places and should be defined once.

The manager keeps every notice in one ordered list, and the list index doubles as the slot. A notice may show only if its index is below maxNotificationCount. The check appears in two forms. Notify takes a Notification, looks up its index with IndexOf and starts it if it is hidden and under the cap. RemoveNotification has its own loop that walks the whole list and starts every hidden entry whose index is below the cap.

Only AddNotification consults isPaused; Notify never reads it. AddNotification calls Notify when not paused, and ResumeNotifications clears the flag and then calls Notify for each entry. The loop in RemoveNotification never looks at the flag, and the comment above it says so plainly. Removal is driven by the notices themselves: a notice calls RemoveNotification once it finishes dismissing. So removal happens on its own schedule while the game is paused.

Here is a concrete case with a cap of 5 and seven listed notices. Indices 0 to 4 are showing and 5 and 6 are waiting. The tutorial trigger calls PauseNotifications, and shortly after, notice 0 finishes its timer. The list shrinks, the old index 5 becomes index 4, and the loop starts it even though we are paused. The old index 6 becomes 5 and keeps waiting. The same happens if the tutorial calls RemoveAllNotifications while paused. Every dismissed notice removes itself, and each removal pulls the next waiting notice under the cap and starts it. The screen the tutorial wanted clear fills back up.

The fix I want is one place that decides whether the notice at a given index may start. It should refuse while paused, refuse an index at or above the cap or outside the list, and otherwise start the notice if it is hidden. I will call that TryStartNotificationAt. On top of it sits StartWaitingNotifications, which walks the first Mathf.Min(notifications.Count, maxNotificationCount) slots in order and tries each one. Every path that can start a notice then goes through the same gate, so pause becomes a property of the manager rather than of one caller.

ResumeNotifications becomes: clear the flag, then StartWaitingNotifications. That matches what it does today, since Notify already skipped showing notices and those at or above the cap. But it now visits only the slots that can matter, and it drops the IndexOf lookup per entry. The old loop did that lookup for every listed notice, which is quadratic in the list length. Lists here are short, but the single routine makes the order explicit: oldest first, up to the cap.

RemoveNotification keeps its first two steps. It removes the notice from the list and reparents it under inactiveNotificationsParent. It then calls StartWaitingNotifications instead of its private loop, and so inherits the pause check. In the seven-notice example, removing index 0 while paused now starts nothing. The old index 5 sits at index 4, hidden. When ResumeNotifications runs, it starts index 4, and the old index 6, now at 5, keeps waiting as before. Without a pause the outcome matches today exactly: the notice that slides into index 4 starts and the one at 5 waits.

For AddNotification I considered calling StartWaitingNotifications too, since it would be the simplest uniform choice. I decided against it. Today adding a notice only ever touches that notice. Re-scanning the first slots on every add could start some other hidden entry. One such case is a notice that has already finished its dismiss animation and reports itself hidden but has not yet called RemoveNotification. I do not know for sure how Notification reports IsHidden during dismissal, so I keep the add path narrow. It calls TryStartNotificationAt with notifications.Count - 1, the index the new notice just received. The paused check now lives inside that method, so the explicit if around the call goes away. While paused the notice stays listed and hidden as before. When not paused it starts only if its index is below the cap, which is what Notify did.

The removal and resume paths scan the first slots on purpose, as the old RemoveNotification loop already did. Those are the points where notices shift down and a waiting one may become eligible. So the notice-reporting-hidden-during-dismissal risk does not grow there. It is the same exposure the existing code already accepts.

The Notify method goes away, replaced by the two helpers. It is private and only used inside the class, so no other code depends on its name. The public surface stays the same: PauseNotifications, ResumeNotifications, the three Add methods, RemoveNotification and RemoveAllNotifications keep their signatures. Every existing call compiles unchanged: the tutorial trigger, the story events manager, the test scene, Notification calling RemoveNotification(this), and the tests that add six global achievements and pause and resume. Without pausing, callers observe exactly what they observe today.

For edge cases: if maxNotificationCount is zero or negative, the Min in StartWaitingNotifications is zero or negative and nothing is tried. TryStartNotificationAt also rejects such an index against the cap. That matches the old behaviour, where i < maxNotificationCount never held. An empty list gives a limit of zero. A removal of a notice that is not in the list, for instance one removed twice, leaves the list as it is. The scan then starts only hidden entries under the cap, and only when not paused. Calling PauseNotifications twice and ResumeNotifications once still resumes, because the flag is a plain bool. I keep that on purpose rather than introducing nesting, since the tutorial trigger and the tests are the only callers that pause and they pair their calls.

RemoveAllNotifications needs no code change, but its comment should state the new interplay. It dismisses every listed notice, including ones that are still waiting. While paused, the removals that follow no longer let other waiting notices in. So the list drains without anything new appearing. The existing remark that Dismiss only starts the animation and the list does not change during the loop still holds. Notices probably remove themselves about half a second later as that comment says, and I leave that part as it is.

I also want the header comment to stop describing the old rule. It currently says an added notice is started "unless paused" and that RemoveNotification starts hidden notices under the cap with no mention of pause. I will rewrite it to say that every start goes through one routine that does nothing while paused. I will also give PauseNotifications a short comment making clear that notices already showing keep running their own timers. Pausing does not freeze them; it only holds back starts. That is what the code does, since isPaused is never read by Notification.

A test should pin down the paused removal case using the scenario the tests already set up. Add six global achievements with the default cap of 5, so the sixth waits. Call PauseNotifications and then RemoveNotification on the first. The sixth, now at index 4, must still report hidden. After ResumeNotifications it must have started. A second test should add a notice while paused, remove another while still paused, and check that nothing starts until resume. A third should confirm that without pausing, removing the first of six starts the sixth immediately, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of notices drawn from three pools. Awake takes the first three Pool
  * components in order as help, local achievement and global achievement pools. Each added notice
- * is reparented under the active parent, appended, initialised and, unless paused, started. Only
- * notices whose list index is below maxNotificationCount start; the rest wait. When a notice
- * finishes dismissing it calls RemoveNotification, which moves it under the inactive parent and
- * starts hidden notices that now fall under the cap. The first manager's Start sets the static
- * instance, and any later manager destroys its own GameObject.
+ * is reparented under the active parent, appended and initialised. Only notices whose list index
+ * is below maxNotificationCount may show; the rest wait. Every start goes through one routine
+ * that does nothing while notifications are paused, so pausing holds back new notices and those
+ * that a removal would otherwise let in, until ResumeNotifications starts the waiting ones oldest
+ * first. When a notice finishes dismissing it calls RemoveNotification, which moves it under the
+ * inactive parent and, unless paused, starts hidden notices that now fall under the cap. The first
+ * manager's Start sets the static instance, and any later manager destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
 
         public void PauseNotifications()
         {
+            // Notices already showing keep running; pausing only holds back notices that have not
+            // started yet, whether they are added, resumed or let in by a removal.
             isPaused = true;
         }
 
@@ -80,12 +84,9 @@
         {
             isPaused = false;
 
-            // Each listed notice goes through Notify, which skips notices already showing and
-            // those at an index at or above the cap.
-            for (int i = 0; i < notifications.Count; ++i)
-            {
-                Notify(notifications[i]);
-            }
+            // Starts the hidden notices in the first maxNotificationCount slots, oldest first.
+            // Notices already showing and those at an index at or above the cap are left alone.
+            StartWaitingNotifications();
         }
 
         public void AddHelpNotification(string title, string description, AudioClip audioClip)
@@ -133,19 +134,35 @@
             // Initialize
             notification.Init(title, description, audioClip);
 
-            // While paused, the notice stays listed and hidden until ResumeNotifications retries
-            // it.
-            if (!isPaused)
+            // Only the new notice is tried. While paused, or when its index is at or above the
+            // cap, it stays listed and hidden until ResumeNotifications or a removal starts it.
+            TryStartNotificationAt(notifications.Count - 1);
+        }
+
+        private void StartWaitingNotifications()
+        {
+            // List position is the slot, so only the oldest notices up to the cap can start and
+            // the rest wait until some are removed.
+            int limit = Mathf.Min(notifications.Count, maxNotificationCount);
+
+            for (int i = 0; i < limit; ++i)
             {
-                Notify(notification);
+                TryStartNotificationAt(i);
             }
         }
 
-        private void Notify(Notification notification)
+        private void TryStartNotificationAt(int index)
         {
-            // Uses list position as the slot, as RemoveNotification does, so only the oldest
-            // notices up to the cap start and the rest wait until some are removed.
-            if (notification.IsHidden() && notifications.IndexOf(notification) < maxNotificationCount)
+            // The single place that decides whether a notice may start: never while paused, never
+            // outside the list and never at an index at or above the cap.
+            if (isPaused || index < 0 || index >= notifications.Count || index >= maxNotificationCount)
+            {
+                return;
+            }
+
+            var notification = notifications[index];
+
+            if (notification.IsHidden())
             {
                 notification.StartNotification();
             }
@@ -161,21 +178,17 @@
             // Set inactive parent for render purposes
             n.transform.SetParent(inactiveNotificationsParent);
 
-            // This loop does not check isPaused, so a removal starts waiting notices even while
-            // notifications are paused.
-            for (int i = 0; i < notifications.Count; ++i)
-            {
-                if (notifications[i].IsHidden() && i < maxNotificationCount)
-                {
-                    notifications[i].StartNotification();
-                }
-            }
+            // While paused, the notices that move under the cap stay hidden until
+            // ResumeNotifications starts them.
+            StartWaitingNotifications();
         }
 
         public void RemoveAllNotifications()
         {
             // Dismiss only starts the animation, and each notice removes itself about half a
-            // second later, so the list does not change during this loop.
+            // second later, so the list does not change during this loop. Waiting notices are
+            // dismissed too, and while paused their removals start nothing, so the list drains
+            // without any waiting notice showing.
             for (int i = 0; i < notifications.Count; ++i)
             {
                 notifications[i].Dismiss();
